Opening a URL full screen shows the visitor every intermediate state. First there is an empty view with no sign of loading, then the site in its own layout, then a jump as our restyling lands, then another as the jsPlumb drawing is torn down and rebuilt. Each time the page appears, its content should stay hidden behind a visible loading state until the restyled page is ready. The close button must stay on top and usable throughout. A load that stalls must not hide the content for good: show whatever is there after about ten seconds. Later navigations inside the site should look as they do now.

The page sets the web view's Source when it appears and then leaves the view in plain sight. Nothing tells the user that a load is running, and nothing hides the site while it is still in its own layout. The restyling only begins once Navigated is raised, so whatever the site has painted by then has already been seen.

The script makes this worse in a second step. It restyles the page at once, but it puts the drawing work behind a 250 ms timer, in which cleanJSPlumbEndpoints runs and then jsPlumbLoad. So there are two visible jumps after the navigation: one when the style element lands and one when the connectors vanish and come back. The callback handed to EvaluteJavascript is empty, so the native side never uses the one signal it has that the script has run.

The remedy I want is an opaque cover in the same grid cell, with a spinner in the middle, lifted once the script has had time to finish. The layout already stacks a button over the web view using ZIndex values 0 and 1, so a layer between them fits what is there. The web view stays at 0, the cover takes 1 and the button moves to 2. The button has to move: it is added first, so on an equal ZIndex the cover would be drawn over it and the user would lose the way out during a slow load.

The obvious cheaper idea is to toggle IsVisible on the web view itself. I reject it because jsPlumbLoad presumably measures elements in order to place its connectors, and a view that has been taken out of layout may have no useful width at that moment. With a cover, the web view keeps its full size throughout and the drawing is built against real dimensions.

Another option is to shorten the timer or drop it. That changes how the script cooperates with the site, and the delay is probably there so that the new margins settle before the drawing is measured. I leave the timing at 250 ms and only give the number a name, so that the script and the native wait share one value. The script text is a verbatim string, so I join the constant in at that single spot instead of making the whole literal interpolated and doubling every brace.

For the moment of lifting, the script's callback arrives when the script returns, which is before the timer inside it fires. Lifting the cover straight from the callback would still show the second jump. I therefore wait the rebuild delay plus a margin of 100 ms, 350 ms in total, counted from the callback. A page that is very busy could still run its timer later than that, in which case the user sees the rebuild as they do today; a handshake with the page would close that gap, but it would need a result format from EvaluteJavascript that I would have to check first.

Take a page whose Navigated is raised two seconds after appearing. At present the user looks at an empty or half-painted view for up to two seconds, sees the site's own layout switch to ours at about 2.0, and sees the drawing replaced at about 2.25. With the cover, they see the spinner until about 2.35 and then the finished page, assuming the callback comes back promptly.

The second input to consider is a load that never completes, where Navigated may never be raised. Today that leaves an empty view. A cover that waited only for the callback would spin forever and could hide an error page the web view itself displays. So every load also gets a limit of 10000 ms after which the cover goes regardless. For a dead address the user sees the spinner for ten seconds and then exactly what the view holds, with the close button available all along.

Waits can outlive the load they belong to, so each one carries a number. Beginning a load increments _LoadID, and a wait that ends with an older number does nothing. Suppose a redirect raises Navigated at 1.0 s and again at 1.2 s. The first callback would lift the cover at about 1.35 s, but by then the second navigation has taken a new number, so the cover stays until about 1.55 s and the final page is the one revealed. If the second navigation came after the cover had gone, the cover would not return.

The same number deals with leaving and coming back. The page is blanked on disappearing and loads the stored URL again on the next appearance, so a wait from the previous visit must not uncover the new load. Disappearing takes a fresh number and stops the spinner, and appearing takes another and puts the cover back. If a script callback from the earlier visit arrives late, it still carries its old number and is ignored. One narrow case remains: if the blank page reports its navigation only after the handler is attached again, the cover could lift early. That costs no more than the present behaviour.

Navigations after the first reveal are deliberately left without a cover. The only web view event this page handles is Navigated, which comes once a navigation has happened, so covering at that point would hide a page the user has already begun to read. Nothing puts the cover back except appearing, and for these later pages the lift simply sets IsVisible and IsRunning to false again.

Threading needs a little care. The existing handler dispatches its work to the main thread, and I take the load number inside that dispatch so the counter is only touched there. I do not know which thread the script callback uses, so it dispatches as well before starting its wait. The wait itself is an awaited Task.Delay begun on the main thread, so it resumes there and can touch the views safely.

Nothing changes for callers. The constructor keeps its signature, and PageFactory, which builds the page from a URL with a new status indicator manager and announcement service, goes on working as it does. The colours come from the two keys the button already uses, CardColor for the cover and TextColor for the spinner, so no new resource is needed. Two comments would become false, the one about ZIndex values of 0 and 1 and the one about the empty callback, and both have to follow the code.

A test of this page probably needs a running MAUI host, so part of the checking will be by hand. What should be pinned down is that the cover is visible immediately after appearing, that it is gone some 350 ms after the script callback, and that it is gone after ten seconds when no navigation is ever reported. A wait from an earlier load must leave it in place. The close button should be pressed while the spinner is running, and the page opened a second time, to confirm that the order of the layers and the numbering both hold.

@@ -2,7 +2,9 @@
  * Shows a URL full screen in a HybridWebView, with a close button overlaid at the top end. The URL
  * is kept from construction and loaded each time the page appears. It is replaced with a blank
  * page when the page disappears, and the Navigated handler is attached and detached alongside.
- * After each navigation, a script restyles the page and rebuilds its jsPlumb drawing.
+ * After each navigation, a script restyles the page and rebuilds its jsPlumb drawing. A cover with
+ * a spinner hides the web view from each appearance until that script has had time to finish, or
+ * until a time limit passes.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Services.Remote;
@@ -21,6 +23,11 @@
     //Local Components
     private readonly CommonButton _Back;
     private readonly HybridWebView _webView;
+    /// <summary>
+    /// Opaque layer between the web view and the close button, shown while the first page loads.
+    /// </summary>
+    private readonly Grid _LoadingCover;
+    private readonly ActivityIndicator _LoadingSpinner;
 
     //Local Variables
     private readonly Grid _ContentLayout;
@@ -29,12 +36,30 @@
     /// restored from here on the next appearance.
     /// </summary>
     private readonly string _URL;
+    /// <summary>
+    /// Milliseconds the injected script waits before it rebuilds the jsPlumb drawing.
+    /// </summary>
+    private const int _RebuildDelay = 250;
+    /// <summary>
+    /// Milliseconds allowed on top of the rebuild delay for the drawing to finish.
+    /// </summary>
+    private const int _RebuildMargin = 100;
+    /// <summary>
+    /// Milliseconds after which a load is uncovered even if its script never reports back.
+    /// </summary>
+    private const int _CoverLimit = 10000;
+    /// <summary>
+    /// Number of the current load. Only used on the main thread.
+    /// </summary>
+    private int _LoadID;
 
     public WebViewPage(IStatusIndicatorManager statusIndicator, IAnnouncementService announcementService, string url) : base (statusIndicator, announcementService, true)
     {
         //Local Components
-        _Back = new CommonButton() { Icon = IconSet.fas_Xmark, ForegroundColor = ColorUtils.AppColor("TextColor"), BackgroundColor = ColorUtils.AppColor("CardColor"), ButtonType = CommonButtonType.Elevated, Margin = 8, ZIndex = 1 };
+        _Back = new CommonButton() { Icon = IconSet.fas_Xmark, ForegroundColor = ColorUtils.AppColor("TextColor"), BackgroundColor = ColorUtils.AppColor("CardColor"), ButtonType = CommonButtonType.Elevated, Margin = 8, ZIndex = 2 };
         _webView = new HybridWebView() { ZIndex = 0};
+        _LoadingCover = new Grid() { BackgroundColor = ColorUtils.AppColor("CardColor"), ZIndex = 1 };
+        _LoadingSpinner = new ActivityIndicator() { Color = ColorUtils.AppColor("TextColor") };
 
         //Local Variables
         _ContentLayout = new Grid();
@@ -48,9 +73,11 @@
 
         //Attach Components
         _ContentLayout.Add(_Back.Top().End());
-        // The web view is added after the button into the same cell. The ZIndex values of 0 and 1
-        // keep the button drawn on top.
+        // The web view and its cover are added after the button into the same cell. The ZIndex
+        // values of 0, 1 and 2 keep the cover over the web view and the button on top of both.
         _ContentLayout.Add(_webView);
+        _LoadingCover.Add(_LoadingSpinner.Center());
+        _ContentLayout.Add(_LoadingCover);
 
         Page.Content = _ContentLayout;
 
@@ -64,6 +91,42 @@
         _Back.Clicked -= GoBack;
     }
 
+    /// <summary>
+    /// Hides the web view behind the cover and begins a new load.
+    /// </summary>
+    private void ShowCover()
+    {
+        _LoadingSpinner.IsRunning = true;
+        _LoadingCover.IsVisible = true;
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// Takes a new load number, which makes every wait of an earlier load void, and starts the
+    /// time limit for the new one.
+    /// </summary>
+    private int BeginLoad()
+    {
+        int loadID = ++_LoadID;
+        LiftCover(loadID, _CoverLimit);
+        return loadID;
+    }
+
+    /// <summary>
+    /// Lifts the cover after the delay, unless another load has begun by then. Has to be called on
+    /// the main thread, so that the code after the wait runs there too.
+    /// </summary>
+    private async void LiftCover(int loadID, int delay)
+    {
+        await Task.Delay(delay);
+
+        if (loadID != _LoadID)
+            return;
+
+        _LoadingCover.IsVisible = false;
+        _LoadingSpinner.IsRunning = false;
+    }
+
     //EVENT: Back button pressed
     private void GoBack(object? sender, EventArgs e)
     {
@@ -75,6 +138,7 @@
     {
         base.OnAppearing();
 
+        ShowCover();
         _webView.Source = _URL;
         _webView.Navigated += Navigated;
     }
@@ -83,6 +147,9 @@
     {
         base.OnDisappearing();
 
+        // A new number voids the waits of the load that is being left.
+        _LoadID++;
+        _LoadingSpinner.IsRunning = false;
         _webView.Navigated -= Navigated;
         // Unloads the site while the page is hidden. OnAppearing sets the stored URL again, so
         // returning to the page reloads it from the start.
@@ -97,10 +164,12 @@
         // rules. After 250 ms it removes every jsPlumb endpoint, connector, overlay and set
         // element, then calls the page's jsPlumbLoad. The removal loops run backward because
         // getElementsByClassName returns live collections that shrink as nodes are removed.
-        // Errors, including a missing jsPlumbLoad, are logged to the console, and the empty
-        // callback discards the result.
+        // Errors, including a missing jsPlumbLoad, are logged to the console. The callback ignores
+        // the result and only starts the wait that lifts the cover.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            int loadID = BeginLoad();
+
             //Inject CSS
             _webView.EvaluteJavascript(@"
             (function addInStyling() {
@@ -134,9 +203,13 @@
                         cleanJSPlumbEndpoints();
                         jsPlumbLoad(); 
                     } catch (e) { console.log(e); }
-                }, 250);
+                }, " + _RebuildDelay + @");
             })()",
-            (data) => { });
+            (data) =>
+            {
+                // The script returns before its timer fires, so the rebuild is still to come here.
+                MainThread.BeginInvokeOnMainThread(() => LiftCover(loadID, _RebuildDelay + _RebuildMargin));
+            });
         });
     }
 }
